Rows from the max-alpha dilation always come out black: every pixel gets the dilated alpha with blue, green and red fixed at zero. A shadow in any other colour needs another pass over every pixel just to recolour it. Callers should be able to choose the colour of the dilated pixels when they build the transformation. Today's calls must still give black.

GetLine turns a cached byte row into a pixel function. Each pixel is built as `ColorBgra.FromUInt32((uint)alphas[x + radius] << 24)`, and the comment above it says plainly that blue, green and red are zero. The row function therefore carries shape only, never colour. Any caller who wants a coloured shadow has to wrap the function and rewrite every pixel afterwards. That is waste, because the closure already assembles the whole 32-bit value and could put the colour bits in at no cost.

I want to take the colour once, when the closure is built, and keep only its low 24 bits as `Rgb = color.Bgra & 0x00FFFFFFu`. The colour's own alpha has to go: in this transformation alpha always means the dilated maximum, and letting the colour's alpha leak in would make that meaning ambiguous. GetLine then reads `Rgb` into a local, as it already does for `Radius`, and the lambda ORs it with the shifted alpha. The masked value can never touch the top byte, so the OR cannot damage the alpha.

I considered a separate recolouring step that wraps GetLine. I reject it because it adds a second delegate call per pixel where the existing one could do the job. I also leave `GetAlphas` untouched. That path hands out raw byte rows, which is probably what `AverageBlurAlpha` builds on through `MaxAlphaClosure`, so colour has no place there.

The parameter is optional, with `default` as its value, on `MaxAlpha`, `MakeMaxAlphaClosure` and the constructor. A default `ColorBgra` is all zero bits, so `Rgb` comes out as 0 and every pixel is bit for bit what it is today. The existing call `MaxAlphaTransformation.MaxAlpha(SrcArgs.Surface, _wideningRadius)` still compiles unchanged and still gets black. Rows outside the cache still return `Layers.TransparentLine()`. Their colour does not matter at zero alpha, so I leave that branch alone. The comment in GetLine about zero channels becomes false and has to be rewritten. I also document on the constructor that the colour's alpha is ignored.

Take a cached alpha byte of 0x80. Today the pixel is 0x80000000. With the default colour it is still 0x80000000. With a colour whose Bgra is 0xFF336699, the mask keeps 0x00336699, so the pixel becomes 0x80336699: red 0x33, green 0x66, blue 0x99 at the dilated alpha. The colour's 0xFF alpha has no effect. A colour with Bgra 0x10FFFFFF and alpha byte 0 gives 0x00FFFFFF, which is transparent and correctly not 0x10FFFFFF. A test should pin down both facts: the default path matches the old output exactly, and a non-zero colour alpha never reaches the top byte.

@@ -17,43 +17,51 @@
 
 internal static class MaxAlphaTransformation
 {
-    internal static Func<int, Func<int, ColorBgra>> MaxAlpha(this Surface source, int radius)
+    internal static Func<int, Func<int, ColorBgra>> MaxAlpha(this Surface source, int radius, ColorBgra color = default)
     {
-        var closure = new MaxAlphaClosure(source, radius);
+        var closure = new MaxAlphaClosure(source, radius, color);
         return closure.GetLine;
     }
 
-    internal static MaxAlphaClosure MakeMaxAlphaClosure(this Surface source, int radius)
+    internal static MaxAlphaClosure MakeMaxAlphaClosure(this Surface source, int radius, ColorBgra color = default)
     {
-        return new MaxAlphaClosure(source, radius);
+        return new MaxAlphaClosure(source, radius, color);
     }
 }
 
 internal sealed class MaxAlphaClosure
 {
-    public MaxAlphaClosure(Surface source, int radius)
+    /// <param name="color">
+    /// Colour of the pixels from GetLine. Only its blue, green and red are used; the default keeps
+    /// them black.
+    /// </param>
+    public MaxAlphaClosure(Surface source, int radius, ColorBgra color = default)
     {
         Source = source;
         Circle = Algorithms.CalculateCircle(radius);
         // One slot per output row from −Radius to Height + Radius − 1, at index y + Radius.
         Cache  = new byte[radius * 2 + source.Height][];
         Radius = radius;
+        // The colour's own alpha is dropped, since each pixel's alpha comes from the dilation.
+        Rgb    = color.Bgra & 0x00FFFFFFu;
     }
 
     private Surface Source { get; }
     private byte[]  Circle { get; }
     private byte[][] Cache { get; }
     public int Radius { get; }
+    private uint Rgb { get; }
 
     public Func<int, ColorBgra> GetLine(int y)
     {
         var alphas = GetAlphas(y);
         if (alphas is not null)
         {
-            int radius = Radius;
+            int  radius = Radius;
+            uint rgb    = Rgb;
             // x runs from −Radius to Width + Radius − 1; the alpha goes into the top byte, and
-            // blue, green and red are zero.
-            return x => ColorBgra.FromUInt32((uint)alphas[x + radius] << 24);
+            // blue, green and red come from the colour given at construction (black by default).
+            return x => ColorBgra.FromUInt32(rgb | ((uint)alphas[x + radius] << 24));
         }
         return Layers.TransparentLine();
     }
